The settings screen repeats itself in several ways. The talk, large-mission and emergency-mission notification handlers each carry their own copy of the same server call, differing only in key and toggle. The three quality handlers repeat the same conditional store, and filling the screen spells out the full shared-settings lookup on nearly every line. A rule changed in one copy can easily be missed in another. Please state each of these once, so the handlers show only what is different. Handler names, request keys, stored values and what the player sees must stay as they are.

The three push notification handlers are the clearest case. Each puts a literal into a local called key, builds an UpdatePushNotificationEnableSettingRequest from that key and its toggle's isOn, and hands it to AppSceneController.CommunicateServer with an empty callback. Only the literal and the toggle differ. The remark explaining why the callback is empty sits in the talk handler alone, so someone reading the large-mission or emergency-mission handler sees an empty lambda with no explanation.

The quality handlers have the same problem on a smaller scale. Each tests value and, when it is true, writes one member of LocalUserSetting.QualityType to Quality. The rule that only a toggle switching on may write is essential, because otherwise the toggle being switched off could overwrite the choice just made. That rule is written three times, and its comment is attached only to the low handler.

Show has a different kind of repetition. Nine of its assignments go through SingletonInstance<LocalUserSetting>.SharedInstance in full, and the three values supplied by the caller are mixed in among them. The long prefix hides the one distinction that matters when reading the method: which controls come from local settings and which from the arguments.

For the notifications I want one private method taking the key and the state, which builds the request and sends it. Each handler then becomes a single call with its literal key and its toggle. I keep the literals in the handlers instead of deriving them from a name or an enum, since the server probably matches on those exact strings and a plain literal is the easiest thing to search for. The comment about the empty callback moves into the shared method, where it applies to all three.

For quality I want a second private method that takes the toggle state and the quality type and stores the type only when the state is true. An alternative would be one public handler that inspects all three toggles and works out which is on. I reject it because the public methods are probably bound to the controls by name in the scene, and because reading three toggles in the middle of a switch depends on the order in which they change. Passing the event's own value along keeps the present logic exactly.

In Show, a local variable holding the shared settings is enough. I considered a property for the whole class, but the single-line handlers for stamina, BP and PVP each use the lookup once, and rewriting them would spread the change without removing any real duplication. I also leave the sliders alone: their bodies look alike, but the samples they play are fetched and played through different calls, so a shared method would need more parameters than it saves lines.

The local in Show deserves some care, because assigning a slider or toggle can run its handler while Show is still working, as the comment there says. The variable therefore holds the settings object and not copies of its values. Each line still reads its property at the moment it runs, so a write made by a handler partway through is seen by later lines just as it is today. This assumes SharedInstance returns the same object on every access, which is probably so given its name, but it is worth a quick check.

For the same reason I do not pull Quality into its own local, even though it is compared three times in a row. Suppose the stored value is Middle and the low toggle is still on from the prefab. Today, setting the low toggle to false raises its event with false and nothing is stored; setting the middle toggle to true then raises its event with true and stores Middle again. With the new lines the false event enters the shared method and fails its check, the true event stores Middle, and each comparison still reads the live property.

A concrete case on the server side: the player switches the talk toggle on. At present the handler creates a request with "enable_talk_notification" and true, and sends it with a callback that does nothing. Afterwards the handler passes that same string and true to the shared method, which builds the same request type and sends it with the same empty callback. Switching the emergency toggle off gives "enable_emergency_mission_help_notification" and false both before and after. The toggle is still read once, before the request is created, so the order of work does not change.

Nothing outside this class should need to change. SettingController calls Show with the three response flags, and that signature stays. All handler names and their parameters stay too, including the bool on the quality handlers, because any binding made in the editor would break silently if a name or parameter changed. Both new methods are private, so the class offers nothing new to callers.

The likeliest mistake in this kind of cleanup is crossing two arguments, for instance sending the large-mission key with the emergency toggle's state. The compiler cannot catch that, since every key is a string and every state a bool. A test should therefore give the three toggles differing states, call each handler, and check that exactly one request goes out with the expected key and state. Using the same state for all of them would let a swapped toggle pass.

For quality, a test should call each handler with true and expect Low, Middle and High respectively, then call each with false and expect the stored value to be untouched. The false case matters most, as it guards the condition that now exists in a single place. For Show, it is worth setting every local value to something other than its default and checking each control, with caller flags that differ from the stored notification values, so that a control filled from the wrong source stands out.

@@ -58,22 +58,24 @@
 
         public void Show(bool enableTalkNotification, bool enableLargeMissionHelpNotification, bool EnableEmergencyMissionHelpNotification)
         {
+            var setting = SingletonInstance<LocalUserSetting>.SharedInstance;
+
             // Unity raises a slider's or toggle's change event when value or isOn is set this way,
             // so any handlers bound to these controls may run during Show.
-            _bgmSlider.value      = SingletonInstance<LocalUserSetting>.SharedInstance.BgmVolume;
-            _seSlider.value       = SingletonInstance<LocalUserSetting>.SharedInstance.SEVolume;
-            _voiceSlider.value    = SingletonInstance<LocalUserSetting>.SharedInstance.VoiceVolume;
+            _bgmSlider.value      = setting.BgmVolume;
+            _seSlider.value       = setting.SEVolume;
+            _voiceSlider.value    = setting.VoiceVolume;
             _talkNotificationToggle.isOn = enableTalkNotification;
-            _stRecoverNotificationToggle.isOn = SingletonInstance<LocalUserSetting>.SharedInstance.StNotification;
-            _bpRecoverNotificationToggle.isOn = SingletonInstance<LocalUserSetting>.SharedInstance.BpNotification;
-            _pvpRecoverNotificationToggle.isOn = SingletonInstance<LocalUserSetting>.SharedInstance.PvpNotification;
+            _stRecoverNotificationToggle.isOn = setting.StNotification;
+            _bpRecoverNotificationToggle.isOn = setting.BpNotification;
+            _pvpRecoverNotificationToggle.isOn = setting.PvpNotification;
             _largeMissionHelpNotificationToggle.isOn = enableLargeMissionHelpNotification;
             _emergencyMissionHelpNotificationToggle.isOn = EnableEmergencyMissionHelpNotification;
             // Each quality toggle is on only when the stored Quality equals its type, so at most
             // one of the three is on.
-            _lowPerformanceToggle.isOn = LocalUserSetting.QualityType.Low == SingletonInstance<LocalUserSetting>.SharedInstance.Quality;
-            _middlePerformanceToggle.isOn = LocalUserSetting.QualityType.Middle == SingletonInstance<LocalUserSetting>.SharedInstance.Quality;
-            _highPerformanceToggle.isOn = LocalUserSetting.QualityType.High == SingletonInstance<LocalUserSetting>.SharedInstance.Quality;
+            _lowPerformanceToggle.isOn = LocalUserSetting.QualityType.Low == setting.Quality;
+            _middlePerformanceToggle.isOn = LocalUserSetting.QualityType.Middle == setting.Quality;
+            _highPerformanceToggle.isOn = LocalUserSetting.QualityType.High == setting.Quality;
 
             gameObject.SetActive(true);
         }
@@ -116,13 +118,7 @@
         // トーク通知トグル
         public void OnChangedTalkToggle()
         {
-            var key = "enable_talk_notification";
-            var request = new UpdatePushNotificationEnableSettingRequest(key, _talkNotificationToggle.isOn);
-            // The response callback is empty, so nothing local records the new state. The next
-            // Show relies on the value the caller passes in.
-            AppSceneController.CommunicateServer(request, (UpdatePushNotificationEnableSettingResponse respone) =>
-            {
-            });
+            SendPushNotificationSetting("enable_talk_notification", _talkNotificationToggle.isOn);
         }
         
         // スタミナ回復通知トグル
@@ -146,21 +142,13 @@
         // 大型依頼通知トグル
         public void OnChangedLargeMissionToggle()
         {
-            var key = "enable_large_mission_help_notification";
-            var request = new UpdatePushNotificationEnableSettingRequest(key, _largeMissionHelpNotificationToggle.isOn);
-            AppSceneController.CommunicateServer(request, (UpdatePushNotificationEnableSettingResponse respone) =>
-            {
-            });
+            SendPushNotificationSetting("enable_large_mission_help_notification", _largeMissionHelpNotificationToggle.isOn);
         }
 
         // 緊急依頼通知トグル
         public void OnChangedEmergencyMissionToggle()
         {
-            var key = "enable_emergency_mission_help_notification";
-            var request = new UpdatePushNotificationEnableSettingRequest(key, _emergencyMissionHelpNotificationToggle.isOn);
-            AppSceneController.CommunicateServer(request, (UpdatePushNotificationEnableSettingResponse respone) =>
-            {
-            });
+            SendPushNotificationSetting("enable_emergency_mission_help_notification", _emergencyMissionHelpNotificationToggle.isOn);
         }
 
         // ボイスダウンロードトグル操作
@@ -174,25 +162,24 @@
         // パフォーマンストグル操作
         public void OnChangedLowPerformanceToggle(bool value)
         {
-            // Only a toggle turning on writes Quality. The previous toggle's off event changes
-            // nothing, so Quality ends as whichever toggle was last switched on.
-            if (value)
+            SaveQualityIfOn(value, LocalUserSetting.QualityType.Low);
+        }
+        public void OnChangedMiddlePerformanceToggle(bool value)
+        {
+            SaveQualityIfOn(value, LocalUserSetting.QualityType.Middle);
+        }
+        public void OnChangedHighPerformanceToggle(bool value)
+        {
+            SaveQualityIfOn(value, LocalUserSetting.QualityType.High);
+        }
+
+        // Only a toggle turning on writes Quality. The previous toggle's off event changes
+        // nothing, so Quality ends as whichever toggle was last switched on.
+        private void SaveQualityIfOn(bool isOn, LocalUserSetting.QualityType quality)
+        {
+            if (isOn)
             {
-                SingletonInstance<LocalUserSetting>.SharedInstance.Quality = LocalUserSetting.QualityType.Low;
-            }
-        }
-        public void OnChangedMiddlePerformanceToggle(bool value)
-        {
-            if (value)
-            {
-                SingletonInstance<LocalUserSetting>.SharedInstance.Quality = LocalUserSetting.QualityType.Middle;
-            }   
-        }
-        public void OnChangedHighPerformanceToggle(bool value)
-        {
-            if (value)
-            {
-                SingletonInstance<LocalUserSetting>.SharedInstance.Quality = LocalUserSetting.QualityType.High;
+                SingletonInstance<LocalUserSetting>.SharedInstance.Quality = quality;
             }
         }
 
@@ -210,5 +197,16 @@
                 });
             }
         }
+
+        // プッシュ通知設定をサーバーに送る
+        private void SendPushNotificationSetting(string key, bool isOn)
+        {
+            var request = new UpdatePushNotificationEnableSettingRequest(key, isOn);
+            // The response callback is empty, so nothing local records the new state. The next
+            // Show relies on the value the caller passes in.
+            AppSceneController.CommunicateServer(request, (UpdatePushNotificationEnableSettingResponse respone) =>
+            {
+            });
+        }
     }
 }
